Statistics (analytics) data of an action result can only be handled by writing ResultData entries whose keys carry the "google." prefix by hand. A module that sets, reads, drops or carries these values over has to build the prefixed keys itself. It also has to walk the whole table to clear them, and nothing checks for an empty name. We want a small, safe way to store, read, remove and clear single statistics values on a result, to tell whether any are present, and to take them over from another result. GetGoogleData() must keep returning what it returns today.

Today the result class keeps its statistics data inside the general ResultData hashtable. An entry belongs to it when its key starts with GoogleDataPrefix, "google.", and has something after the prefix. GetGoogleData() walks the table, skips keys that are null, lack the prefix or are exactly the prefix, and collects the rest into a case-insensitive dictionary without the prefix, turning each value into text with Convert.ToString. When nothing matches it returns null. The session code reads the statistics this way, through ro.GetGoogleData(), and that call and its results must stay exactly as they are.

The writing side has no support at all. A module that wants to report a value writes ResultData["google.something"] = value itself. Every caller repeats the prefix as a literal or concatenates the constant. Nothing stops it from writing the bare key "google.", which GetGoogleData() then quietly ignores. Dropping a value means knowing the prefix again. Dropping all of them is worse: the only way is to enumerate the Hashtable and remove matching keys, and removing inside that foreach throws InvalidOperationException because the table changes during enumeration. The class owns the prefix and the rule for what counts as a statistics key, so it is the natural place to offer those operations.

I want one private static test, IsGoogleDataKey, that states the rule once: the key is not null, is longer than the prefix, and starts with it case-insensitively. The present condition in GetGoogleData() skips a key when it is null, does not start with the prefix, or has exactly the prefix's length. Since a key that starts with the prefix is at least as long as the prefix, "not equal in length" there means "longer". So the helper gives exactly the same verdict for every key, and GetGoogleData() can use it without any change in output.

On top of that rule I add the operations. SetGoogleData(name, value) stores the value under the prefix plus the name. It replaces an earlier one because the table's indexer overwrites, and a null value removes the entry instead of storing a null. An empty or null name throws ArgumentException, since the resulting key would be the bare prefix and would never be reported. A one-name read, GetGoogleData(string), returns the stored value as text, or null when there is none. RemoveGoogleData(name) drops one entry and ignores an empty name. ClearGoogleData() first collects the matching keys into a list and only then removes them, which avoids the enumeration problem. A HasGoogleData property answers whether anything would be reported, without building a dictionary.

The last piece is MergeGoogleData(other, overwrite). A result with ShowMainActionResult set gives way to the main action's page, and the shop manager probably keeps only one result for the statistics. A pre-action's values would then be lost unless they are copied over. The merge reads the other result through its GetGoogleData(), so it sees exactly what would have been reported. It writes each value through SetGoogleData. It keeps this result's own entry of the same name unless overwrite is true. A null other, or the result itself, does nothing.

I weighed a different route: keep the statistics in a dictionary of their own instead of in ResultData. That would be cleaner, but it would change where the data lives. ResultData probably goes out as page data or a JSON answer. Modules and templates may well write or read "google." keys directly today, and those hand-written keys must keep working. Keeping ResultData as the single store, with the new methods only wrapping the existing key convention, means old and new ways of writing mix freely. GetGoogleData() sees both.

I also thought about accepting names that already carry the prefix and stripping it. That guesses at intent: "google.google.x" is a legal if odd name. So I only document that names are given without the prefix and leave them as passed.

An example under the present lines: a module writes ResultData["google.items"] = 3 and ResultData["GOOGLE.list"] = "shoes". GetGoogleData() returns a dictionary with items → "3" and list → "shoes". With the new lines, the module can write SetGoogleData("items", 3) and SetGoogleData("list", "shoes"). That stores the same two keys, "google.items" and "google.list", and GetGoogleData() returns the same dictionary. GetGoogleData("ITEMS") returns "3", because the default table compares keys case-insensitively, and HasGoogleData is true. After SetGoogleData("items", null), the "google.items" entry is gone. After ClearGoogleData(), GetGoogleData() returns null again, HasGoogleData is false, and any non-statistics entries such as "VERIFICATION_STATE" stay where they were.

A second example for the merge: a pre-action result holds "google.list" = "sale" and the main result holds "google.list" = "shoes" and nothing else. main.MergeGoogleData(pre, false) leaves list at "shoes", because main already has that key. main.MergeGoogleData(pre, true) sets it to "sale". Values taken over this way arrive as text, since they pass through GetGoogleData(). That is also the form in which they would be reported, so nothing reported changes.

There are some edge cases to note. If someone swaps ResultData for a plain case-sensitive Hashtable, keys such as "google.a" and "Google.a" can both exist. GetGoogleData() then keeps whichever it meets last, as it does today. The one-name read and the removal look up the exact prefixed key, so they follow that table's own comparison. A key stored by hand with a null value shows up as an empty string in GetGoogleData(), because Convert.ToString turns a null object into an empty string. The one-name read returns null for it, because it cannot tell a null value from a missing one. SetGoogleData never creates such entries, so this only affects hand-written keys. The bare key "google." is not a statistics key by the shared rule. ClearGoogleData leaves it alone, just as GetGoogleData() ignores it. Keys that are not strings are skipped everywhere, because the "as string" conversion gives null.

No caller has to change. The new members are additive, and the overload GetGoogleData(string) does not clash with the call without arguments. The comments on GoogleDataPrefix and ResultData get a mention of the statistics entries and the helpers, so they stay accurate. The summary of GetGoogleData() is still true as written.

A test should pin down several things. GetGoogleData() returns the same dictionary as before for a mix of prefixed, bare-prefix, unprefixed and non-string keys. SetGoogleData with null removes the entry, and with an empty name it throws. ClearGoogleData removes all statistics keys, keeps the others, and does not throw. HasGoogleData follows these changes. The merge respects overwrite, ignores null and itself, and leaves this result unchanged when the other result has no statistics.

@@ -11,7 +11,11 @@
     /// </summary>
     public class InShopModuleActionProcessorResult
     {
-        /// <summary>Prefix of ResultData keys that go to the statistics (analytics) data.</summary>
+        /// <summary>
+        /// Prefix of ResultData keys that go to the statistics (analytics) data. Use
+        /// <see cref="SetGoogleData"/>, <see cref="RemoveGoogleData"/> and <see cref="ClearGoogleData"/>
+        /// rather than writing such keys by hand.
+        /// </summary>
         public const string GoogleDataPrefix = "google.";
 
         private Hashtable _resultData = new Hashtable(StringComparer.OrdinalIgnoreCase);
@@ -38,7 +42,10 @@
         /// <summary>Templates by position name ("mainbar", "MAINBAR_ORIG", …) overriding the layout's.</summary>
         public Hashtable TemplatesPath { get; set; }
 
-        /// <summary>Data for the page or the JSON answer (keys compare case-insensitively).</summary>
+        /// <summary>
+        /// Data for the page or the JSON answer (keys compare case-insensitively). Entries whose key
+        /// starts with <see cref="GoogleDataPrefix"/> hold the statistics data of the action.
+        /// </summary>
         public Hashtable ResultData
         {
             get { return _resultData; }
@@ -92,6 +99,20 @@
         /// <summary>True when the action ran in the request (not queued).</summary>
         public bool ExecutedSynchronously { get; set; }
 
+        /// <summary>True when ResultData holds at least one statistics (analytics) entry.</summary>
+        public bool HasGoogleData
+        {
+            get
+            {
+                foreach (DictionaryEntry entry in _resultData)
+                {
+                    if (IsGoogleDataKey(entry.Key as string))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// True when the page identifier is the given one (case-insensitive).
         /// </summary>
@@ -119,13 +140,85 @@
             foreach (DictionaryEntry entry in _resultData)
             {
                 string key = entry.Key as string;
-                if (key == null || !key.StartsWith(GoogleDataPrefix, StringComparison.OrdinalIgnoreCase) || key.Length == GoogleDataPrefix.Length)
+                if (!IsGoogleDataKey(key))
                     continue;
                 if (data == null)
                     data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 data[key.Substring(GoogleDataPrefix.Length)] = Convert.ToString(entry.Value);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Statistics (analytics) value stored under the given name (without the prefix), as text;
+        /// null when there is none.
+        /// </summary>
+        public string GetGoogleData(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            object value = _resultData[GoogleDataPrefix + name];
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Stores a statistics (analytics) value under the given name (without the prefix), replacing
+        /// an earlier one; a null value removes the entry.
+        /// </summary>
+        public void SetGoogleData(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The name of statistics data must not be empty.", "name");
+            if (value == null)
+                _resultData.Remove(GoogleDataPrefix + name);
+            else
+                _resultData[GoogleDataPrefix + name] = value;
+        }
+
+        /// <summary>Removes the statistics (analytics) value stored under the given name (without the prefix).</summary>
+        public void RemoveGoogleData(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                _resultData.Remove(GoogleDataPrefix + name);
+        }
+
+        /// <summary>Removes all statistics (analytics) entries from ResultData; other entries stay.</summary>
+        public void ClearGoogleData()
+        {
+            List<object> keys = new List<object>();
+            foreach (DictionaryEntry entry in _resultData)
+            {
+                if (IsGoogleDataKey(entry.Key as string))
+                    keys.Add(entry.Key);
+            }
+            foreach (object key in keys)
+                _resultData.Remove(key);
+        }
+
+        /// <summary>
+        /// Copies the statistics (analytics) entries of another result into this one, e.g. when a
+        /// pre-action result gives way to the main action's page; entries of this result with the
+        /// same name are kept unless <paramref name="overwrite"/> is true.
+        /// </summary>
+        public void MergeGoogleData(InShopModuleActionProcessorResult other, bool overwrite)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return;
+            Dictionary<string, string> data = other.GetGoogleData();
+            if (data == null)
+                return;
+            foreach (KeyValuePair<string, string> item in data)
+            {
+                if (overwrite || !_resultData.ContainsKey(GoogleDataPrefix + item.Key))
+                    SetGoogleData(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>True when the key is a statistics key: the prefix followed by a name.</summary>
+        private static bool IsGoogleDataKey(string key)
+        {
+            return key != null && key.Length > GoogleDataPrefix.Length
+                && key.StartsWith(GoogleDataPrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 
